Choosing a device parameter only works if the list of available parameters has already been supplied. If the id is chosen first, or the list is replaced later, the page names, the page group name and the paged state stay as they were, so the selector can offer no pages for a paged parameter, or pages of one that is gone. The two inputs should work in either order, with the latest chosen id applied whenever the list changes. When a new list leaves the page information the same, the pages must not be disturbed and no page notifications should be raised. Choosing an id should behave as it does today.

The view model has two inputs, the list of choices and the chosen id, but it combines them at only one moment. `SetParameter` searches `parameters` for the id, fills `pages` and `PageGroupName` from the result, and then forgets the id. `SetParameters` refills `parameters` and stops there. Nothing connects a new list to the pages derived from the old one, and the header comment even states this as a limitation: an id can only be found if its parameter was passed to an earlier `SetParameters` call.

The control that owns this view model feeds the two inputs from two separate properties, `AvailableParameters` and `SelectedParameterId`. The order in which such properties get their values probably depends on markup and binding order, so I don't want the result to depend on it. The view model is the only place that holds both the list and the pages, so the fix belongs here and not in each caller.

Take an id "b" and a list [A, B], where B is paged with group name "Bank" and page names "0" and "1". Today, `SetParameter("b")` on an empty list finds nothing, so `Pages` is empty and `PageGroupName` is the empty string. A following `SetParameters([A, B])` fills the list with -none-, A and B, but `Pages` stays empty and `IsParameterPaged` stays false. With the new code the second call looks "b" up again, matches B ignoring case, and leaves `Pages` holding "0" and "1", `PageGroupName` as "Bank" and `IsParameterPaged` true.

The opposite case is just as wrong. If B is chosen from [A, B] and the list then becomes [A], the present code still offers "0" and "1" for a parameter that is no longer available. The new lookup gives null for "b", so the pages and the group name are cleared. The id itself is still remembered, so a later list that contains B again brings its pages back without another call to `SetParameter`.

The smallest solution would be to store the id and have `SetParameters` call `SetParameter` with it every time. I decide against that because `SetParameter` always clears `pages` and adds the names again. A page picker bound to `Pages` would probably lose its selected page whenever the list is refilled, even if the chosen parameter has exactly the same pages as before. Today a refill does not touch `pages` at all, so that would be a new annoyance. I therefore split the work into a lookup, `FindSelectedPagedParameter`, and an update, `ShowPages`, and let `SetParameters` skip the update when `IsShowing` says the current values already match.

`SetParameter` itself keeps its present behaviour. It still rebuilds the pages unconditionally and raises both notifications, even when the same id is passed twice. Two different parameters can have identical page names, and a caller that switches between them may rely on the pages being reset, so the comparison applies only to list changes. The matching rule is also unchanged: keys are compared ignoring case, and an unknown id, the -none- entry or an unpaged parameter all give null.

One detail in the comparison needs care. Before the first `SetParameter` call, `PageGroupName` is null, whereas an update without a paged parameter sets it to the empty string. If `IsShowing` compared strictly against the empty string, the first list would trigger an update and two notifications although nothing meaningful has changed. Treating null and empty alike avoids that, and the property stays null as it does now. The early return for an identical list can also stay, because the same entries with the same remembered id normally lead to the same pages.

Refilling the list can also call back into this class. When `parameters` is cleared, a bound selector may reset its own selection, and the control may then pass null to `SetParameter`. I haven't confirmed that the bindings do this, but the order of work handles it: the lookup in `SetParameters` runs after the list is complete and reads the field at that point, so it uses the latest id that was passed. Saving the id before the clear and restoring it afterwards would let the view model disagree with the control.

Tests should pin down both call orders giving the same `Pages`, `PageGroupName` and `IsParameterPaged`, a chosen parameter disappearing and returning, and the first list leaving everything untouched when no id has been chosen. Another should replace the list with different entries whose chosen parameter has the same group name and page names, and check that `Pages` raises no collection change and that neither page property is announced. A last one should call `SetParameter` twice with the same id and check that the pages are still rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for a device parameter selector. The list always starts with a "-none-" entry,
  * and it also holds the page names of the chosen parameter when that parameter is paged.
- * SetParameters fills the list. SetParameter then looks the chosen id up in that same list, so it
- * can only find parameters passed to an earlier SetParameters call.
+ * SetParameters fills the list and SetParameter chooses an id from it. The two calls may come in
+ * either order: the chosen id is remembered and looked up again whenever the list changes, so the
+ * page names always belong to the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
           
           private readonly System.Collections.ObjectModel.ObservableCollection<DeviceParameterKeyValuePair> parameters = new System.Collections.ObjectModel.ObservableCollection<DeviceParameterKeyValuePair>();
           private readonly System.Collections.ObjectModel.ObservableCollection<string> pages = new System.Collections.ObjectModel.ObservableCollection<string>();
+
+          /// <summary>
+          /// The id last passed to SetParameter. It is kept even when the current list does not
+          /// contain it, because a later list may.
+          /// </summary>
+          private string selectedParameterId;
           
           #endregion
           #region Constructor
@@ -41,6 +48,11 @@
           #region Public Properties
           
           public ReadOnlyObservableCollection<DeviceParameterKeyValuePair> Parameters { get; }
+
+          /// <summary>
+          /// The page names of the chosen parameter. Empty while the chosen id is not in the list
+          /// or its parameter is not paged.
+          /// </summary>
           public ReadOnlyObservableCollection<string> Pages { get; }
           public bool IsParameterPaged => Pages.Any();
           public string PageGroupName { get; private set; }
@@ -58,14 +70,29 @@
               parameters.Clear();
               parameters.Add(NoParameter);
               parameters.AddRange(choices);
+
+              // The chosen id may have appeared, disappeared or got other pages. Pages that are
+              // still right are not rebuilt, so that a page selected from them is not lost.
+              var parameter = FindSelectedPagedParameter();
+              if (!IsShowing(parameter)) ShowPages(parameter);
           }
 
           internal void SetParameter(string parameterId)
           {
+              selectedParameterId = parameterId;
+              ShowPages(FindSelectedPagedParameter());
+          }
+
+          private IPagedDeviceParameter FindSelectedPagedParameter()
+          {
+              // Keys are matched ignoring case. An unknown id, the -none- entry or a parameter
+              // that is not paged all give null, which stands for having no pages.
+              return parameters.FirstOrDefault(p => string.Equals(p.Key, selectedParameterId, StringComparison.OrdinalIgnoreCase))?.Value as IPagedDeviceParameter;
+          }
+
+          private void ShowPages(IPagedDeviceParameter parameter)
+          {
               pages.Clear();
-              // Keys are matched ignoring case. An unknown id, the -none- entry or a parameter
-              // that is not paged all give null, which clears the pages and the group name.
-              var parameter = parameters.FirstOrDefault(p => string.Equals(p.Key, parameterId, StringComparison.OrdinalIgnoreCase))?.Value as IPagedDeviceParameter;
               if (parameter == null)
               {
                   PageGroupName = string.Empty;
@@ -80,6 +107,14 @@
               OnPropertyChanged(nameof(IsParameterPaged));
           }
 
+          private bool IsShowing(IPagedDeviceParameter parameter)
+          {
+              // PageGroupName is null until the first ShowPages call, which means the same as empty.
+              if (parameter == null) return pages.Count == 0 && string.IsNullOrEmpty(PageGroupName);
+              return PageGroupName == parameter.PageGroupInfo.PageGroupName
+                  && pages.SequenceEqual(parameter.PageGroupInfo.PageGroupPageNames);
+          }
+
           #endregion
       }
 }
